A thrown hook can fly forever. It stops only when its raycast hits something on the hit layers, so a throw over an edge, into the sky or past the end of the level keeps falling and accelerating. The miss callback never fires, and the activity waits for an outcome that never comes. Reeling has the same gap: it drags the hook toward the camera with no notion of having arrived. Every throw should end on its own, as a miss after a sensible time, range or drop. Reeling should stop by itself once the hook reaches the player and tell listeners so.

Today a throw ends in only one way. While `_flying` is set, each frame advances `_position` by `_velocity`, casts a ray from `_previous` over the step against `_maskHit`, and turns gravity into more downward speed. Only a raycast hit clears `_flying`. A hit on a Water or Item collider calls `_onCollide`, and any other hit calls `_onMiss`. If nothing on the hit layers lies along the path, neither callback fires, and the hook keeps falling ever faster until the float position becomes meaningless. I know that the hook activity hands `Take` to `Listen` as the miss callback. So a miss is the only thing that hides the hook and resets the state to None, and a throw with no target leaves the activity stuck in Drop.

The force-zero case shows this clearly. `Drop` sets `_velocity` to `_speed` times a forward vector scaled by `_force`, so with no charge the hook starts at rest and only gravity moves it. If the ground below the hand is not on `_maskHit`, or there is no ground, nothing ever stops it. With `_gravity` at 9.8, for example, it has fallen about 30 units after roughly 2.5 seconds and keeps accelerating, and no callback ever fires.

Reeling has the mirror problem. `HookMoveToCam` rotates toward `_finalLook` and moves the hook across the ground plane toward the camera's x and z at `_speed / _hookBackSpeed` units per second. It runs every frame that `_pull` is set, and only `StopPress` or `HookDefaulState` clears that flag. Once the hook reaches the camera's x and z, MoveTowards just keeps returning the same point. Nothing marks that the catch has come in, so a caller has to infer it by polling `Press`, whose Pull-state ratio approaches zero but is never defined as an end condition.

I want one purpose here: every phase of the hook's cycle ends by itself. For flight I add three serialized limits. `_maxFlightTime` counts seconds since `Drop`. `_maxFlightDistance` is the straight-line distance from the point where the throw began. `_maxFallDepth` is how far the hook has dropped below that point. Each limit is disabled when set to zero or less, so a scene that wants the old unbounded flight can still have it. The defaults are 5 seconds, 50 units and 30 units. They are generous enough not to cut off a real throw that would otherwise land on water, and small enough that a lost throw resolves in a few seconds.

I measure distance and depth from a recorded throw origin rather than from `_hand` or `_camera`, because both move with the player during the flight. A player who walks after a falling hook should not keep it alive. `Drop` records `_dropOrigin` from `_position`, resets `_flightTime` and clears the arrival flag, all just before `_flying` is set. The flying branch adds `Time.deltaTime` to `_flightTime` before it steps the position.

The limit check sits at the very end of the flying branch, after the rotation update, and runs only if `_flying` is still set. That ordering matters. A raycast hit in the same frame has already cleared `_flying` and fired its own callback, so a hit always wins over a limit and no frame reports both a catch and a miss. By the time of the check, `_position` holds this frame's point and `transform.position` has been set to it, so the hook stops where it was last drawn.

A small helper returns which limit tripped, or null. A second helper clears `_flying`, pins the transform, logs through `D.Log` as the overlap code already does, and invokes the miss callback. I treat the timeout as a miss rather than inventing a new outcome because the activity already handles misses by calling `Take`, so no caller has to change to benefit. The new code uses a null-conditional invoke. A limit can trip after `Unlisten` has cleared the callbacks, and that should not throw from inside `Update`.

For reeling, I consider stopping inside `Press` when the ratio reaches some floor. But `Press` only reports a number, and putting side effects there would tie reeling to how often the caller polls. Instead, `HookMoveToCam` checks the ground-plane distance from `HookDistanceAtCamInV2` after it moves. When that distance is at or below `_arriveDistance`, which defaults to 0.5, it sets `_arrived`, clears `_pull` and invokes a new arrival callback once. The check requires `!_flying`, because `Update` notes that reeling also runs during flight. In that case the flying branch overwrites the transform from `_position` each frame, so a mid-air arrival would be bogus. With `_speed` 12 and `_hookBackSpeed` 3, a hook that starts reeling 10 units out now arrives after about 2.4 seconds of pulling and stops. Under the current lines it would sit at the camera's x and z with `_pull` still set, indefinitely.

The arrival callback comes in through `Listen` as an optional third parameter defaulting to null. The existing call `Listen(OnCollide, Take)` therefore compiles and behaves as before, and `Unlisten` clears the new callback as well. A read-only `Arrived` property sits next to `Flying` for callers that prefer polling to a callback.

`PressStart` needs one adjustment. In the Pull state it currently sets `_pull` unconditionally, so a press after arrival would restart reeling, although the `!_arrived` check in `HookMoveToCam` would keep the arrival callback from firing again. I guard that branch with `!_arrived`, so reeling stays stopped after a throw arrives. `Drop` clears the flag, so the next throw starts fresh. `Take` and `HookDefaulState` do not need to touch it for that reason.

Some edge cases need care. A hook that lands within 0.5 units of the camera arrives on the first reeling frame, which is correct. A disabled `_arriveDistance` restores the old behaviour of reeling until `StopPress`. The limit checks compare with `>=`, and `-offset.y` is used for depth, so a throw that rises first and then falls is measured only by how far below the origin it gets. Since `Update` samples once per frame, a limit trips on the first frame at or past its threshold, not at the exact instant. The comments that describe `Flying`, the class summary and the Pull-state press now mention limits and arrival, so they stay true.

A test should pin down several things. A force-zero throw over empty space must report exactly one miss once the depth limit is crossed, and `Flying` must read false afterward. A throw whose ray hits water in the same frame a limit would trip must report only the catch. Reeling from a known distance must stop with `_pull` cleared and fire the arrival callback once, even if `PressStart` is called again. A limit or arrival distance of zero must leave today's behaviour unchanged.

@@ -1,6 +1,8 @@
 /*
  * Throws a hook from the hand, flies it under gravity until a raycast against _maskHit hits
- * something, then gathers items around it and reels it toward the camera. The input methods drive
+ * something or a flight limit (time in the air, distance from the throw point, or depth below it)
+ * ends the throw as a miss, then gathers items around it and reels it toward the camera until it
+ * arrives within _arriveDistance of the camera on the ground plane. The input methods drive
  * a cycle of None, Drop and Pull. The first PressStart copies the held object's mesh and starts a
  * charge timer. Press turns the time held into a 0 to 1 force, which Drop uses as the throw
  * strength. Later PressStart calls first enter Pull and then turn on reeling. While the hook
@@ -35,6 +37,22 @@
         private float _hookBackSpeed = 3;
 
         [SerializeField]
+        [Tooltip("Seconds a throw may fly without a hit before it counts as a miss. Zero or less disables the limit.")]
+        private float _maxFlightTime = 5f;
+
+        [SerializeField]
+        [Tooltip("Distance from the throw point beyond which a flying hook counts as a miss. Zero or less disables the limit.")]
+        private float _maxFlightDistance = 50f;
+
+        [SerializeField]
+        [Tooltip("Depth below the throw point beyond which a flying hook counts as a miss. Zero or less disables the limit.")]
+        private float _maxFallDepth = 30f;
+
+        [SerializeField]
+        [Tooltip("Ground-plane distance to the camera at which reeling stops and the hook counts as arrived. Zero or less disables arrival.")]
+        private float _arriveDistance = 0.5f;
+
+        [SerializeField]
         private float _gravity;
 
         private Transform _camera;
@@ -58,12 +76,20 @@
 
         private bool _flying;
         /// <summary>
-        /// True from Drop until the first raycast hit.
+        /// True from Drop until the first raycast hit, or until a flight limit ends the throw as a
+        /// miss.
         /// </summary>
         public bool Flying => _flying;
+
+        /// <summary>
+        /// True once reeling has brought the hook within _arriveDistance of the camera on the
+        /// ground plane. Drop clears it.
+        /// </summary>
+        public bool Arrived => _arrived;
 
         private Action<double> _onCollide;
         private Action _onMiss;
+        private Action _onArrive;
         /// <summary>
         /// Items attached while the hook rests. Take destroys them and empties the list.
         /// </summary>
@@ -84,6 +110,19 @@
         private HookState _state;
 
         private bool _pull;
+        /// <summary>
+        /// Set when reeling reaches the camera. It stops further reeling for this throw.
+        /// </summary>
+        private bool _arrived;
+        /// <summary>
+        /// Seconds the current throw has been flying.
+        /// </summary>
+        private float _flightTime;
+        /// <summary>
+        /// Where the current throw started. The distance and depth limits are measured from here,
+        /// not from the hand or the camera, which move with the player.
+        /// </summary>
+        private Vector3 _dropOrigin;
         /// <summary>
         /// The rotation the hook eases toward while reeling. A water or item hit sets it to the
         /// hook's yaw and roll with the pitch removed.
@@ -107,6 +146,7 @@
 
             if (_flying)
             {
+                _flightTime += Time.deltaTime;
                 _position += _velocity * Time.deltaTime;
                 var direction = _position - _previous;
                 var distance = direction.magnitude;
@@ -140,6 +180,17 @@
                 {
                     transform.rotation = Quaternion.LookRotation(direction);
                 }
+
+                // A throw that found nothing to hit ends as a miss once it flies too long, too far
+                // or too deep. A raycast hit in this frame has already cleared _flying and wins.
+                if (_flying)
+                {
+                    var reason = FlightLimitReason();
+                    if (reason != null)
+                    {
+                        AbortFlight(reason);
+                    }
+                }
             }
             else
             {
@@ -184,6 +235,58 @@
             // / _hookBackSpeed units per second. For example, 12 / 3 gives 4 units per second.
             transform.position = Vector3.MoveTowards(transform.position,
                 new Vector3(_camera.position.x, transform.position.y, _camera.position.z), (_speed / _hookBackSpeed) * Time.deltaTime);
+
+            // Reeling stops by itself once the hook is within _arriveDistance of the camera on the
+            // ground plane. It reports once per throw and never while the hook is still flying,
+            // because the flight step overwrites the position every frame.
+            if (!_flying && !_arrived && _arriveDistance > 0f && HookDistanceAtCamInV2() <= _arriveDistance)
+            {
+                _arrived = true;
+                _pull = false;
+                _onArrive?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Names the first flight limit the current throw has reached, or returns null while it is
+        /// within all of them. A limit of zero or less is ignored.
+        /// </summary>
+        private string FlightLimitReason()
+        {
+            if (_maxFlightTime > 0f && _flightTime >= _maxFlightTime)
+            {
+                return "time";
+            }
+
+            var offset = _position - _dropOrigin;
+            if (_maxFlightDistance > 0f && offset.magnitude >= _maxFlightDistance)
+            {
+                return "distance";
+            }
+
+            if (_maxFallDepth > 0f && -offset.y >= _maxFallDepth)
+            {
+                return "depth";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a flight that reached a limit without a raycast hit. The hook stays where it
+        /// stopped and the miss callback fires once, as for a hit on a collider that is neither
+        /// water nor an item.
+        /// </summary>
+        private void AbortFlight(string reason)
+        {
+            _flying = false;
+            transform.position = _position;
+            D.Log(new object[]
+            {
+                "Hook flight aborted",
+                reason
+            });
+            _onMiss?.Invoke();
         }
 
         /// <summary>
@@ -208,6 +311,9 @@
             // The forward speed is _speed times the charged force. With force 0, the hook starts
             // at rest and only gravity moves it.
             _velocity = _speed * transform.TransformDirection(new Vector3(0f, 0f, 1f) * _force);
+            _dropOrigin = _position;
+            _flightTime = 0f;
+            _arrived = false;
             _flying = true;
         }
 
@@ -239,21 +345,29 @@
             return available.ToArray();
         }
 
-        public void Listen(Action<double> onCollide, Action onMiss)
+        /// <summary>
+        /// onCollide receives the ground-plane distance of a water or item hit. onMiss fires for
+        /// any other hit and for a throw that reaches a flight limit. onArrive, when given, fires
+        /// once per throw when reeling brings the hook to the camera.
+        /// </summary>
+        public void Listen(Action<double> onCollide, Action onMiss, Action onArrive = null)
         {
             _onCollide = onCollide;
             _onMiss = onMiss;
+            _onArrive = onArrive;
         }
 
         public void Unlisten()
         {
             _onCollide = null;
             _onMiss = null;
+            _onArrive = null;
         }
 
         /// <summary>
         /// The first press in None begins a charge. A press in Drop switches to Pull and records
-        /// the starting distance. A press in Pull starts reeling.
+        /// the starting distance. A press in Pull starts reeling, unless the hook has already
+        /// arrived at the camera for this throw.
         /// </summary>
         public void PressStart()
         {
@@ -268,7 +382,7 @@
                 _state = HookState.Pull;
                 _hookStartPullDist = HookDistanceAtCamInV2();
             }
-            else
+            else if (!_arrived)
             {
                 _pull = true;
             }
